When Save or SaveAs fails partway through writing, nothing protects the file it was writing to. An answer file that was good before can be left cut short, and a SaveAs to a new name can leave a broken stub behind. The caller only gets an error code, and the user's earlier answers may be gone. After a failed save, the target should hold what it held before, or not exist if it did not exist before, as far as the disk allows. Successful saves, returned error codes and the XML written must stay as they are.

Save and SaveAs both hand the real target path straight to AnswerXmlSerializer.SerializeAnswerCollection inside a try. If that call throws, the exception becomes an AnswerSetError code and the method is done. The code tells the caller that the save failed, but nobody looks at what the failed write did to the file.

The serializer probably opens the path for writing and empties it before the first answer goes out, as writing to a named file normally does. From then on the old contents are gone. A full disk, a dropped share or a value that cannot be written then leaves a fragment where a complete answer set used to be. The set is still in memory, but only until the application closes.

SaveAs has the same weakness in two forms. If the chosen name already exists, a failure can ruin a file this storage never loaded, so there is not even a copy in memory. If the name is new, a failure can leave a partial file that looks like a saved set and will probably not open. SaveAs already takes care to adopt the path and type only after the write succeeds, so extending the same care to the disk fits its intent.

Take an existing file of 4,000 bytes and a Save whose write stops after 1,500. Today the result is ANS_IO_FAILED and a 1,500-byte file. With the change the result is still ANS_IO_FAILED, but the file holds its original 4,000 bytes. Now take a SaveAs to a name that does not exist, failing after 600 bytes. Today a 600-byte stub stays behind; afterwards there is no file at that name.

The usual alternative is to write a temporary file beside the target and swap it in. That also covers a process that dies mid-write, which is a real advantage. But it changes every successful save as well: it needs the right to create files in the folder, it can replace a link with a plain file, and it can alter the permissions or attributes the file carries. A user who may modify one shared answer file but not add others to its folder can save today and would be refused.

So I prefer to remember the target's bytes, let the serializer write to the same path as now, and put the bytes back only if it throws. The successful path still makes the same call with the same arguments, so the XML cannot change. The price is one extra read and a buffer the size of the old file on each save, which seems acceptable for answer files.

The delicate part is knowing whether the file was absent, because that decides whether something may be deleted. File.Exists is a poor judge, since it answers false for many errors, including a share that is briefly unreachable. If the share came back before the cleanup, a good file could be deleted. I therefore attempt the read and treat only FileNotFoundException as proof that the file was not there.

Any other read failure means the earlier contents are unknown. In that case the write still goes ahead, because a file that can be written but not read saves today and should keep doing so. If that write then fails, there is nothing to restore and nothing may be deleted, so the file is left alone. That is no worse than the present behaviour.

Many failures never touch the file at all, for instance when another program holds it open and denies writing. Rewriting identical bytes would then only move the timestamp, or needlessly risk the file again. So the restore step reads the file once more and writes only when the contents differ. If that second read fails, or the file has vanished, the bytes count as different and the restore is attempted.

Restoring can itself fail, most obviously when the device has disappeared. That second exception must not replace the first, so it is swallowed inside the restore step and the original one is rethrown. Save and SaveAs then reach their existing catch blocks exactly as they do now, and the code they return and keep does not depend on how the restore went. This is why the outcome is promised only as far as the disk allows.

One dependency still has to be checked: the serializer should release its file handle when it throws. If it leaves the stream open, the restore would probably hit a sharing violation and the damaged file would stay. A using block around its writer would settle that, and it is the natural way to write such code, but it belongs to the serializer and not here.

I keep the logic in one private method that both saves call, so they cannot drift apart. AnswerSet copies its answers into a fresh storage and calls SaveAs on it, which means that route often starts with no path remembered from Open. The protection therefore has to look at the target named in the call, not at anything recorded during loading. GetXML writes to a string and needs none of this.

For tests, the easiest failure to provoke is a target held open by a second stream that shares reading only. On Windows the save should return ANS_IO_FAILED, with the bytes and the last write time unchanged. A failure in the middle of writing needs either a value that throws while being serialized or a very small volume. With that in place, one test should compare the old file byte for byte after a failed Save, and another should confirm that a failed SaveAs to a new name leaves no file.

Two more cases are worth pinning down. An existing file of zero bytes must come back as zero bytes and not be deleted, because an empty array and a missing file are different states here. And a successful Save over a longer old file must leave only the new XML, which shows that the remembered bytes are never used when nothing went wrong.

@@ -4,8 +4,11 @@
  * and Save writes the collection back to that path. SaveAs writes to a new file and adopts its
  * path, and Close empties the collection. I/O failures are caught and returned as AnswerSetError
  * codes, which are also kept for GetLastError; a null or non-file location throws instead.
+ * When a write fails, the target file is put back as it was before the attempt where possible,
+ * so a failed Save or SaveAs does not cost the user the answers already on disk.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace EvmeDex.Platform.Answers
@@ -83,6 +86,10 @@
 			return AnswerSetError.ANS_IO_OK;
 		}
 
+		/// <summary>
+		/// Writes the collection back to the current file. If the write fails, the file keeps
+		/// its earlier contents where possible and ANS_IO_FAILED is returned.
+		/// </summary>
 		public AnswerSetError Save(bool saveAllAnswers = false)
 		{
 			if (_mode == AnswerSetAccessMode.READ_ONLY_ACCESS)
@@ -99,7 +106,7 @@
 
 			try
 			{
-				AnswerXmlSerializer.SerializeAnswerCollection(_filePath, _memLib, saveAllAnswers, false);
+				WriteCollection(_filePath, saveAllAnswers);
 				return _lastError = AnswerSetError.ANS_IO_OK;
 			}
 			catch (Exception)
@@ -108,6 +115,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the collection to a new file and makes it the current one. If the write fails,
+		/// an existing file keeps its earlier contents where possible, a file that was not there
+		/// before is removed again, and ANS_IO_FAILED is returned.
+		/// </summary>
 		public AnswerSetError SaveAs(AnswerSetType type, IAnswerSetLocation location)
 		{
 			if (location == null)
@@ -134,7 +146,7 @@
 				// Whether all answers are written comes from the location's SaveAllAnswers
 				// setting; the path and type are adopted only after the write succeeds, so a
 				// failed SaveAs keeps the previous path.
-				AnswerXmlSerializer.SerializeAnswerCollection(fileName, _memLib, fileLocation.GetSaveAllAnswers(), false);
+				WriteCollection(fileName, fileLocation.GetSaveAllAnswers());
 				_filePath = fileName;
 				_ansSetType = type;
 				return _lastError = AnswerSetError.ANS_IO_OK;
@@ -145,6 +157,116 @@
 			}
 		}
 
+		#region Writing the file
+
+		/// <summary>
+		/// Writes the collection to the given file. If that fails, the file is put back as it
+		/// was and the exception goes on to the caller.
+		/// </summary>
+		/// <param name="fileName">The file to write.</param>
+		/// <param name="saveAllAnswers">Passed on to the serializer.</param>
+		private void WriteCollection(string fileName, bool saveAllAnswers)
+		{
+			bool wasMissing;
+			byte[] previous = ReadFile(fileName, out wasMissing);
+
+			try
+			{
+				AnswerXmlSerializer.SerializeAnswerCollection(fileName, _memLib, saveAllAnswers, false);
+			}
+			catch
+			{
+				RestoreFile(fileName, previous, wasMissing);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole file without throwing.
+		/// </summary>
+		/// <param name="fileName">The file to read.</param>
+		/// <param name="isMissing">True only if the file is known not to exist.</param>
+		/// <returns>The contents, or null if the file is missing or cannot be read.</returns>
+		private static byte[] ReadFile(string fileName, out bool isMissing)
+		{
+			isMissing = false;
+
+			try
+			{
+				return File.ReadAllBytes(fileName);
+			}
+			catch (FileNotFoundException)
+			{
+				// File.Exists is not used for this, as it also returns false for a file that
+				// is there but cannot be reached at the moment.
+				isMissing = true;
+			}
+			catch (Exception)
+			{
+				// The file may exist, but its contents are unknown. A file that can be written
+				// but not read can still be saved to, so this is no reason to stop.
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Undoes what a failed write did to the file. Never throws, so that the failure of the
+		/// write itself is the one that gets reported.
+		/// </summary>
+		/// <param name="fileName">The file that could not be written.</param>
+		/// <param name="previous">The contents before the write, or null if not known.</param>
+		/// <param name="wasMissing">Whether the file did not exist before the write.</param>
+		private static void RestoreFile(string fileName, byte[] previous, bool wasMissing)
+		{
+			try
+			{
+				if (wasMissing)
+				{
+					// Does nothing if the write never got as far as creating the file.
+					File.Delete(fileName);
+				}
+				else if (previous != null)
+				{
+					bool isMissing;
+					byte[] current = ReadFile(fileName, out isMissing);
+
+					// A write that failed before touching the file leaves nothing to repair.
+					if (!HasSameBytes(current, previous))
+					{
+						File.WriteAllBytes(fileName, previous);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Nothing more can be done for the file here.
+			}
+		}
+
+		/// <summary>
+		/// Compares file contents; contents that could not be read (null) never match.
+		/// </summary>
+		private static bool HasSameBytes(byte[] current, byte[] previous)
+		{
+			if (current == null || current.Length != previous.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != previous[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion Writing the file
+
 		public AnswerSetError GetLastError()
 		{
 			return _lastError;
